When a question's alternatives don't divide 100 evenly, the result panel shows percentages that don't add up to 100. For example, three alternatives each read "33%". The panel should always total 100%, with the leftover points going to the first alternatives.

Today every result label is built from the same expression, 100 / this.Question.Alternatives.Count. That is integer division, so any remainder is silently dropped. Three alternatives read 33%, 33%, 33%, which totals 99. Six alternatives read 16% each, which totals 96. Next to the alternatives list, this makes the panel look wrong. The comment above the line even uses the three-alternative case as its example.

I want the integer share to stay the base and the remainder, 100 % count, to be handed out one point at a time to the earliest alternatives. Adding the missing points to the last alternative would also reach 100, but that can make one entry stand out badly. With 7 alternatives it would give 14% × 6 plus 16%. Spreading one point each keeps every value within one of the others. I put the arithmetic in a small static helper that takes the 1-based position and the count. RenderAlternatives already tracks a 1-based index, so the helper can take it directly. This also keeps the long string concatenation readable. The plain alternatives labels in the other layout do not change.

Examples under the new lines: with 3 alternatives, share is 33 and remainder is 1, so the labels read 34%, 33%, 33%. With 6 alternatives, share is 16 and remainder is 4, so they read 17, 17, 17, 17, 16, 16, which sum to 100. One alternative still gets 100% and two still get 50% each, exactly as before.

The zero-count case still cannot arise, because the helper is only called inside the foreach over the same collection. The comment saying so needs rewording rather than removing. If a question ever had more than 100 alternatives, share would be 0 and remainder 100, so the first hundred would show 1%. That is odd but sums correctly. A test should pin the 3- and 6-alternative label texts and the sum of 100 in the result layout. Any existing test that expects "33%" for every entry probably needs updating.

@@ -42,10 +42,10 @@
 
                 var resultLabel = new Label();
 
-                // Every alternative gets the same integer share of 100, so three alternatives each
-                // read "33%". The loop runs only when there is at least one alternative, so the
-                // division never sees zero.
-                resultLabel.Text = index + ". " + a.Alternative + " : " + (100 / this.Question.Alternatives.Count) + "%";
+                // Each alternative gets its share of 100 with the leftover points going to the first
+                // ones, so the shares add up to 100. The loop runs only when there is at least one
+                // alternative, so the split never divides by zero.
+                resultLabel.Text = index + ". " + a.Alternative + " : " + SharePercentage(index, this.Question.Alternatives.Count) + "%";
 
                 label.Text = index + ". " + a.Alternative;
                 _resultLayout.Children.Add(resultLabel);
@@ -53,6 +53,17 @@
 
                 index++;
             }
+        }
+
+        // Splits 100 across the alternatives so the shown shares always add up to 100: everyone
+        // gets the integer share and the remainder is handed out one point at a time to the first
+        // alternatives, so three alternatives read 34%, 33% and 33%.
+        private static int SharePercentage(int position, int count)
+        {
+            var share = 100 / count;
+            var remainder = 100 % count;
+
+            return position <= remainder ? share + 1 : share;
         }
 
         private async void SendQuestion()
